Every entry the event log target writes is recorded as Information, with event id 0 and no category. An administrator therefore cannot filter an error target from a trace target in Event Viewer, or attach an alert to a particular id. Let a target choose these through optional `entrytype`, `eventid` and `category` attributes on its XML node, and also from code, both at construction and afterwards. Missing or unusable attribute values must fall back to today's behaviour rather than stop logging. Existing configurations and existing constructor calls must keep producing the same entries.

The event target has two places that reach the event log: the normal write in WriteTo and the forced flush in StrongWriteCache. Both call WriteEntry on TargetWriter with nothing but the message text. The platform treats that overload as an Information entry with event id 0 and category 0, so everything this target produces looks the same to the event log, whatever the text says.

That matters because type, id and category are the fields Event Viewer filters on and alerts are attached to. The target already lets its owner pick the log name, machine name and source, which settle where an entry goes. Nothing settles how the entry is classified once it is there. Someone who sets up one target for failures and another for tracing can separate them only by log name, machine name or source, or by reading the text.

I want the classification to be a property of the target, like the source. The alternative is to derive a type from each message, for instance by looking for a level word in it. I don't like that: WriteTo receives a string and a layout, not a level, so I would be guessing from text the user formats freely. WriteTo can also send accumulated cache text as one event, and one event can carry only one type. A setting per target gives a single clear answer for a combined entry.

The XML constructor passes each attribute as a string to the string constructor, so three more attributes fit the same route. I name them entrytype, eventid and category, in lower case like logname, machinename and source. The target helper creates this class from an XML node alone, so those configurations gain the options with no change on that side.

The ten-string constructor is public, so I keep its signature and let it chain to a longer one with empty strings for the three new values. Optional parameters would look shorter, but they would replace the existing signature in the compiled assembly, and an already built caller would fail to bind to it. A separate overload avoids that. The InitBaseProperty call and the assignments of log name, machine name and source move under the longer constructor unchanged.

The defaults have to reproduce today's entries exactly. An empty entry type becomes EventLogEntryType.Information, an empty event id becomes 0 and an empty category becomes 0, which is what the message-only WriteEntry supplies by itself. A node without the new attributes, and any call with the ten strings, therefore writes the same kind of entry as before. The attribute reader probably returns null or an empty string for a missing attribute, as it must already do for optional ones; the parsing accepts either.

For bad configuration values I choose to fall back rather than throw. A logging target that refuses to be built because of a typo in a classification field loses the messages too, which is worse than filing them under Information. The cost is that a misspelt type is silent, so the comments on the fields say what happens to a value that is not recognised.

The entry type is matched by comparing the text with the names of the enum values, ignoring case and surrounding spaces. Enum.Parse on the raw text would also accept numbers, including ones that correspond to no defined type, and the event log would then reject the write later. Matching names closes that off: "3" is simply not a type name, so it becomes Information. It also means the audit types work without my listing them.

The event id needs a range check, because EventLog accepts only 0 to 65535 and raises an exception from the write call for anything else. From configuration, a value outside that range is treated like any other unusable value and becomes 0. From code, the EventId setter throws ArgumentOutOfRangeException at once, because the programmer is there to see it and an exception at assignment is much easier to trace than one raised while some unrelated message is being logged.

I leave the other two setters plain. The category is a short, which is exactly the type WriteEntry takes, so anything that fits can be passed through, and text that doesn't fit a short becomes 0. An undefined entry type can be assigned only through a deliberate cast, a literal 0 or a combination of enum values, and the event log rejects it itself, so an extra check there earns little.

Take a node with entrytype="error", eventid="1000" and category="2", and a message "disk full". Today the three attributes are ignored and the call is WriteEntry("disk full"), which gives an Information entry with id 0 and category 0. With the new settings the call becomes WriteEntry("disk full", EventLogEntryType.Error, 1000, 2). Now take entrytype="Eror" and eventid="70000" with no category: the name matches nothing and the id is above 65535, so the entry is Information, 0, 0, the same as today.

Both write sites have to change together. If only WriteTo carried the settings, text flushed by StrongWriteCache would arrive as Information with id 0, and a filter on the target's own id would miss precisely the entries saved at shutdown. I route both through one small private method so the two cannot drift apart. Locking stays as it is, since the method is called only from inside the existing lock blocks.

The fields are read at the moment of writing, so setting EntryType, EventId or Category in code affects the next event that goes out, with no need to rebuild the writer. One consequence is that text already waiting in the cache takes the values in force when it is written, not those in force when it was logged. That seems acceptable for a setting normally fixed at start-up. I don't expand layout placeholders in these values either: they are an enum name and two numbers, not free text.

Tests should pin the defaults first: the ten-string constructor and a node without the attributes both give Information, 0 and 0. Then come the mixed-case type name, a numeric type such as "3", an unknown name, the ids 0, 65535, 65536 and -1, and non-numeric text for id and category. The EventId setter should throw for -1 and 65536 and keep its old value. A check on a machine with a registered source should confirm that a forced flush carries the same type, id and category as an ordinary write. The file's opening description lists which settings live in this class, so it has to mention the three new ones as well.

@@ -1,12 +1,14 @@
 /*
  * Writes log entries to the Windows event log through a lazily created EventLog. Settings come
  * either from XML node attributes or from strings. The shared settings go to InitBaseProperty with
- * the type "EventLog", while log name, machine name and source stay here. WriteTo passes each
+ * the type "EventLog", while log name, machine name, source, entry type, event id and category
+ * stay here. WriteTo passes each
  * value through the base cache check and writes only when that check says it is time, preferring
  * the accumulated CacheString; StrongWriteCache flushes whatever is cached.
  */
 namespace VelveTia.Logging.Target
 {
+    using System;
     using System.Diagnostics;
     using System.Xml;
     using VelveTia.Logging.Layout;
@@ -30,6 +32,21 @@
         /// source:设置或获取用于注册事件源，以向本地计算机或远程计算机
         /// </summary>
         private string _Source;
+
+        /// <summary>
+        /// entrytype:事件类型的名称(不区分大小写)，为空或无法识别则为Information
+        /// </summary>
+        private EventLogEntryType _EntryType;
+
+        /// <summary>
+        /// eventid:事件标识，范围0到65535，为空或无效则为0
+        /// </summary>
+        private int _EventId;
+
+        /// <summary>
+        /// category:事件类别，为空或无效则为0
+        /// </summary>
+        private short _Category;
 
         /// <summary>
         /// 目标写入器
@@ -51,6 +68,9 @@
                 , XmlHelper.GetNodeAttr(node, "logname")
                 , XmlHelper.GetNodeAttr(node, "machinename")
                 , XmlHelper.GetNodeAttr(node, "source")
+                , XmlHelper.GetNodeAttr(node, "entrytype")
+                , XmlHelper.GetNodeAttr(node, "eventid")
+                , XmlHelper.GetNodeAttr(node, "category")
                 )
         {
         }
@@ -71,12 +91,40 @@
         public EventTarget(string name,string isLog, string isAsyn, string layout,
             string limitLogSize, string limitLogCount, string limitLogTimeTick,
             string logName, string machineName, string source)
+            : this(name, isLog, isAsyn, layout, limitLogSize, limitLogCount, limitLogTimeTick,
+                logName, machineName, source, "", "", "")
+        {
+        }
+
+        /// <summary>
+        /// 事件目标
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="isLog">是否被记录，默认为true</param>
+        /// <param name="isAsyn">是否异步写日志配置</param>
+        /// <param name="layout">布局</param>
+        /// <param name="limitLogSize">达到多少G记录错误日志配置</param>
+        /// <param name="limitLogCount">达到多少条则记录错误日志配置</param>
+        /// <param name="limitLogTimeTick">达到多少时间TIck则记录错误日志配置</param>
+        /// <param name="logName">日志名称:将日志输出到指定的事件目志，为空则写到Application</param>
+        /// <param name="machineName">计算机名称:指定远程计算机的名称,如果当前计算机则值为".";</param>
+        /// <param name="source">来源:设置或获取用于注册事件源，以向本地计算机或远程计算机;</param>
+        /// <param name="entryType">事件类型的名称，为空或无法识别则为Information</param>
+        /// <param name="eventId">事件标识，范围0到65535，为空或无效则为0</param>
+        /// <param name="category">事件类别，为空或无效则为0</param>
+        public EventTarget(string name, string isLog, string isAsyn, string layout,
+            string limitLogSize, string limitLogCount, string limitLogTimeTick,
+            string logName, string machineName, string source,
+            string entryType, string eventId, string category)
         {
             InitBaseProperty(name, isLog, isAsyn, TargetConst.EventLog, layout, "",
                 limitLogSize, limitLogCount, limitLogTimeTick);
             _LogName = logName;//为空时则写到Application
             _MachineName = machineName;
             _Source = source;
+            _EntryType = ParseEntryType(entryType);
+            _EventId = ParseEventId(eventId);
+            _Category = ParseCategory(category);
         }
 
         /// <summary>
@@ -104,6 +152,42 @@
         {
             get { return _Source; }
             set { _Source = value; }
+        }
+
+        /// <summary>
+        /// 事件类型:写入事件日志时使用的类型，默认为Information
+        /// </summary>
+        public EventLogEntryType EntryType
+        {
+            get { return _EntryType; }
+            set { _EntryType = value; }
+        }
+
+        /// <summary>
+        /// 事件标识:写入事件日志时使用的标识，范围0到65535，默认为0
+        /// </summary>
+        public int EventId
+        {
+            get { return _EventId; }
+            set
+            {
+                // EventLog would only reject an id outside this range later, when an entry is written.
+                if (value < 0 || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _EventId = value;
+            }
+        }
+
+        /// <summary>
+        /// 事件类别:写入事件日志时使用的类别，默认为0
+        /// </summary>
+        public short Category
+        {
+            get { return _Category; }
+            set { _Category = value; }
         }
 
         /// <summary>
@@ -152,6 +236,56 @@
             {
                 _TargetWriter.Source = LayoutParser.CompileLayout(_Source);
             }
+        }
+
+        /// <summary>
+        /// 按当前的事件类型、事件标识和事件类别写入一条事件
+        /// </summary>
+        /// <param name="message">事件内容</param>
+        private void WriteEvent(string message)
+        {
+            TargetWriter.WriteEntry(message, _EntryType, _EventId, _Category);
+        }
+
+        /// <summary>
+        /// 解析事件类型，为空或无法识别则为Information
+        /// </summary>
+        private static EventLogEntryType ParseEntryType(string entryType)
+        {
+            if (!string.IsNullOrEmpty(entryType))
+            {
+                string typeName = entryType.Trim();
+
+                // Only names are matched, so a number can never yield an undefined entry type.
+                foreach (EventLogEntryType item in Enum.GetValues(typeof(EventLogEntryType)))
+                {
+                    if (string.Equals(item.ToString(), typeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return EventLogEntryType.Information;
+        }
+
+        /// <summary>
+        /// 解析事件标识，为空、非数字或超出0到65535则为0
+        /// </summary>
+        private static int ParseEventId(string eventId)
+        {
+            int value;
+            bool isValid = int.TryParse(eventId, out value) && value >= 0 && value <= ushort.MaxValue;
+            return isValid ? value : 0;
+        }
+
+        /// <summary>
+        /// 解析事件类别，为空或无效则为0
+        /// </summary>
+        private static short ParseCategory(string category)
+        {
+            short value;
+            return short.TryParse(category, out value) ? value : (short)0;
         }
 
         /// <summary>
@@ -177,7 +311,7 @@
                             outMessage = CacheString.ToString();
                         }
 
-                        TargetWriter.WriteEntry(outMessage);
+                        WriteEvent(outMessage);
                         RemoveCache();
                     }
 
@@ -198,7 +332,7 @@
             {
                 if (CacheString.Length > 0)
                 {
-                    TargetWriter.WriteEntry(CacheString.ToString());
+                    WriteEvent(CacheString.ToString());
                     RemoveCache();
                 }
             }
